The gift test for the message list only ever puts one gift in the player's box. With a single row, a list that receives the wrong gift, or the whole box at once, looks just like a correct one: the stones go up by the right amount and the list ends empty. Please cover a box holding two gifts of different size. Accepting one row must receive that gift and no other, the other gift must stay listed with the count following, and accepting it afterwards must empty the list. The checks made for a single gift must all remain.

The present gift test sends one gift, thirty free stones titled "Welcome", signs in again, opens the list from the lobby's message button and accepts the only row. It then checks that the header shows thirty more stones, that the result dialog names them, and that the list falls to no rows with "0" in Lbl_count. Every one of those checks is sound, but together they say nothing about which gift a row's button stands for, because there is only one candidate.

The weakness shows as soon as I imagine a plausible fault. Suppose the accept button always receives the first gift in the box, or receives everything in it. Say the header reads 100 at login. With the single gift, a correct client ends at 130 with an empty list, a client that always takes the first gift ends at 130 with an empty list, and a client that takes the whole box does the same. The present checks pass in all three cases.

With two gifts of thirty and fifty stones the three cases separate. Accepting the row of the fifty must bring the header from 100 to 150 and leave one row. A client that takes the first gift instead shows 130, and one that takes the whole box shows 180. Neither equals 150, so the wait on the header label runs out and the test fails where the fault lies. The amounts have to differ for this to work; two equal gifts would hide the first fault again.

I do not want to assume in which order the list shows its rows, since nothing in the test fixes that. It might be oldest first or newest first, and either is probably a deliberate choice elsewhere. So the new case reads the titles of both rows from Lbl_info, checks that together they are the two titles sent, and looks up the expected amount by title. If "Welcome" is in the second row it expects thirty, and if "Thanks" is there it expects fifty.

What does matter is that the second row is accepted first. If the case accepted the top row, a button wired to the first gift would still be right by accident. Starting from the lower row makes position and identity disagree for such a fault, whatever order the rows come in. After that, the row that remains must carry the title that was on top before, which pins down that the other gift survives, not merely that some row does.

Both gifts are accepted before the case ends. That checks that the list still works after it has been fetched again, which a single gift cannot show, and it brings the header to eighty above the login value. It also leaves the player's box empty. The server object is shared through a static field, so I prefer not to leave a gift behind that another test might meet; each sign-in probably makes a player of its own, but the case need not depend on that.

The sequence of opening the list and accepting a row is long, and copying it into a second test would leave two versions to keep in step. I therefore move it into helpers next to the existing Rows and Text: one sends stones, one opens the list and checks its size, one accepts a row and follows it through the dialog. The alternative is to send a second gift inside the present test, but then the plain single-gift case disappears, and a failure says less about whether the basic path or the choice of row is broken.

The helper that opens the list takes the number of gifts and expects that many rows, and the same number in both Lbl_count and Lbl_all. For one gift that gives exactly the "1" and "1" checked today. For two I expect "2" in both labels. That reading of Lbl_all is an inference from the single-gift values, as they agree on opening, and the first run has to confirm it. I check Lbl_all on opening only, because the present test makes no claim about it after a gift is received, and I see no ground for adding one.

The helper that accepts takes the expected header total from its caller rather than reading the header itself just before the click. The present test captures its starting value right after signing in, before the list opens, so stones credited merely by opening the list would be noticed. Reading the header later would quietly give that up. Passing before + 30 keeps it, and the new case measures both of its totals from the login value in the same way.

The dialog needs some care once it appears twice. The present code looks up Grp_modal once and then waits for it to be active. On a second acceptance the dialog from the first may still be closing, or may not be found at a given moment, so the helper looks it up again on every turn of the wait and waits until its text names the expected amount. With thirty and fifty, an old text reading "ストーン×30" cannot satisfy a wait for "ストーン×50". The check for the message from the string table stays as a separate assertion, and the OK button is pressed as before.

After OK, the present test waits for zero rows and "0" in the count. The helper instead expects one row fewer than there were before the click, with the label saying the same. For a single row that is zero and "0", so the existing case keeps its meaning; for two it is one and "1", then zero and "0". The number is taken before the button is pressed, so it cannot shift while the list is being fetched again.

The single-gift test keeps its assertions on the title and on the name "ストーン", and its closing check that no exception was logged; the new case ends with the same check. The summary at the top of the file says that a row's accept button receives one gift, so I extend it to say that the others stay listed. Nothing outside the tests has to change, and if the new case fails, the fault is in how the list picks its gift or in my reading of the count labels.

@@ -1,6 +1,7 @@
 // Lobby, chat and messages from the home the sign-in reaches: the lobby joins its chat channel by itself and
 // another player's line arrives in the lobby's chat log and in a balloon over the player; the lobby's message button opens the service
-// message list with the gifts the game-server stand-in holds, and a row's accept button receives one.
+// message list with the gifts the game-server stand-in holds, and a row's accept button receives that row's gift,
+// leaving the others listed.
 using System.Collections.Generic;
 using System.Linq;
 using LANRIVEX.Task;
@@ -27,6 +28,40 @@
 	static string Text(Component part, string path)
 	{
 		return part.transform.Find(path).GetComponent<UILabel>().text;
+	}
+
+	// Free stones in the player's gift box; the next login's home lists the box and shows its button.
+	static void SendStones(string player, int count, string title)
+	{
+		s_server.SendGift(player, (int)LANRIVEX.Api.Message.MessageItemType.FreeCp, 0, count, title, System.TimeSpan.FromDays(7));
+	}
+
+	// Opens the list by the lobby's message button once the home has listed the box again (after the given number of lists).
+	ServiceMessageComponent OpenMessages(int lists, int gifts)
+	{
+		LobbyScreenComponent lobby = null;
+		Assert.True(Wait(() => s_server.Answered("inventory/messages") > lists && (lobby = Object.FindObjectOfType<LobbyScreenComponent>()) != null
+			&& lobby.IsOpened && lobby.transform.Find("Btn_message").gameObject.activeSelf), string.Join("\n", m_exceptions));
+		lobby.transform.Find("Btn_message").gameObject.SendMessage("OnClick");
+		ServiceMessageComponent list = Object.FindObjectOfType<ServiceMessageComponent>();
+		Assert.True(Wait(() => list.IsOpend && Rows(list).Count == gifts), string.Join("\n", m_exceptions));
+		Assert.Equal(gifts.ToString(), Text(list, "Lbl_count"));
+		Assert.Equal(gifts.ToString(), Text(list, "Lbl_all"));
+		return list;
+	}
+
+	// The received stones reach the header and are named in the result dialog; its OK fetches the list again, now one row shorter.
+	void Accept(ServiceMessageComponent list, Transform row, UILabel stones, int total, int count)
+	{
+		int left = Rows(list).Count - 1;
+		row.Find("Btn_accept").gameObject.SendMessage("OnClick");
+		Assert.True(Wait(() => stones.text == total.ToString()), stones.text + string.Join("\n", m_exceptions));
+		GameObject dialog = null;
+		Assert.True(Wait(() => (dialog = GameObject.Find("Grp_modal")) != null && dialog.activeSelf
+			&& Text(dialog.transform, "Lbl_text").Contains("ストーン×" + count)), string.Join("\n", m_exceptions));
+		Assert.Contains(LANRIVEX.Tables.String.ConvertString(393517u), Text(dialog.transform, "Lbl_text"));
+		dialog.transform.Find("Grp_buttons1/Btn_0").gameObject.SendMessage("OnClick");
+		Assert.True(Wait(() => Rows(list).Count == left && Text(list, "Lbl_count") == left.ToString()), string.Join("\n", m_exceptions));
 	}
 
 	static List<UIInput> ChannelFields()
@@ -70,36 +105,42 @@
 	public void TheMessageButtonListsTheServersGiftsAndARowsAcceptReceivesIt()
 	{
 		string me = SignInToHome();
-		// Free stones in the player's gift box; the next login's home lists the box and shows its button.
-		s_server.SendGift(me, (int)LANRIVEX.Api.Message.MessageItemType.FreeCp, 0, 30, "Welcome", System.TimeSpan.FromDays(7));
+		SendStones(me, 30, "Welcome");
 		int lists = s_server.Answered("inventory/messages");
 		SignInAgain(TaskType.QuestTask);
 		UILabel stones = Object.FindObjectOfType<HeaderViewComponent>().stoneLabel;
 		int before = int.Parse(stones.text);
-		LobbyScreenComponent lobby = null;
-		Assert.True(Wait(() => s_server.Answered("inventory/messages") > lists && (lobby = Object.FindObjectOfType<LobbyScreenComponent>()) != null
-			&& lobby.IsOpened && lobby.transform.Find("Btn_message").gameObject.activeSelf), string.Join("\n", m_exceptions));
 
-		lobby.transform.Find("Btn_message").gameObject.SendMessage("OnClick");
-		ServiceMessageComponent list = Object.FindObjectOfType<ServiceMessageComponent>();
-		Assert.True(Wait(() => list.IsOpend && Rows(list).Count == 1), string.Join("\n", m_exceptions));
+		ServiceMessageComponent list = OpenMessages(lists, 1);
 		Transform row = Rows(list)[0];
 		Assert.Equal("Welcome", Text(row, "Lbl_info"));
 		Assert.Equal("ストーン", Text(row, "Lbl_name"));
-		Assert.Equal("1", Text(list, "Lbl_count"));
-		Assert.Equal("1", Text(list, "Lbl_all"));
 
-		// The received stones reach the header and are named in the result dialog; its OK fetches the list again, now empty.
-		row.Find("Btn_accept").gameObject.SendMessage("OnClick");
-		Assert.True(Wait(() => stones.text == (before + 30).ToString()), stones.text + string.Join("\n", m_exceptions));
-		GameObject dialog = GameObject.Find("Grp_modal");
-		Assert.True(Wait(() => dialog.activeSelf));
-		Assert.Contains(LANRIVEX.Tables.String.ConvertString(393517u), Text(dialog.transform, "Lbl_text"));
-		Assert.Contains("ストーン×30", Text(dialog.transform, "Lbl_text"));
-		dialog.transform.Find("Grp_buttons1/Btn_0").gameObject.SendMessage("OnClick");
-		Assert.True(Wait(() => Rows(list).Count == 0 && Text(list, "Lbl_count") == "0"), string.Join("\n", m_exceptions));
+		Accept(list, row, stones, before + 30, 30);
 		Assert.True(m_exceptions.Count == 0, string.Join("\n----\n", m_exceptions));
 	}
+	[Fact]
+	public void EachOfTwoGiftsIsReceivedByItsOwnRowAndTheOtherStaysListedUntilItIsAccepted()
+	{
+		string me = SignInToHome();
+		var amounts = new Dictionary<string, int> { { "Welcome", 30 }, { "Thanks", 50 } };
+		foreach (KeyValuePair<string, int> gift in amounts)
+			SendStones(me, gift.Value, gift.Key);
+		int lists = s_server.Answered("inventory/messages");
+		SignInAgain(TaskType.QuestTask);
+		UILabel stones = Object.FindObjectOfType<HeaderViewComponent>().stoneLabel;
+		int before = int.Parse(stones.text);
+
+		// The lower row first: its own gift is received, not the one above it.
+		ServiceMessageComponent list = OpenMessages(lists, 2);
+		string kept = Text(Rows(list)[0], "Lbl_info"), accepted = Text(Rows(list)[1], "Lbl_info");
+		Assert.Equal(new[] { "Thanks", "Welcome" }, new[] { kept, accepted }.OrderBy(t => t));
+		Accept(list, Rows(list)[1], stones, before + amounts[accepted], amounts[accepted]);
+		Assert.Equal(kept, Text(Rows(list)[0], "Lbl_info"));
+		Accept(list, Rows(list)[0], stones, before + 80, amounts[kept]);
+		Assert.True(m_exceptions.Count == 0, string.Join("\n----\n", m_exceptions));
+	}
+
 	[Fact]
 	public void ThePresetButtonFirstShowsTheChatGuideWhosePagesTurnToTheLastAndItsCloseOpensThePresets()
 	{
